A strip segment is created with a side offset and a width, but it forgets both at once. It can only say whether a distance along the strip lies on it, so anyone with a sideways offset as well must track the strip's edges separately. Let a segment report its extent across the strip and answer whether a point, given by distance and optional sideways offset, lies on it. A segment made from another one must keep that extent. Segments created with zero width have no known side limits and must not reject points sideways. Existing callers and heights stay unaffected.

The first constructor takes sideMinimum and width and does nothing with them; its comment explains that the height calculation does not need them. That is true as far as heights go, but it means the object loses information its creator already had. Afterwards the segment knows Minimum, Maximum and the derived Middle, all along the strip, and nothing about where its edges lie across it.

The consequence shows in ContainsX, the only containment check in this spot. It compares one number with Minimum and Maximum, both ends included. Someone holding a distance and a sideways offset can get half an answer from it, and has to carry the strip's offset and width around separately for the other half. Since those values are already passed in, the natural fix is to store them and let the segment answer the whole question.

I store them as SideMinimum and Width, matching the parameter names, and derive SideMaximum from the two in the same way that Middle is derived from the ends. Dropping the two unused parameters would also remove the oddity, but it would break every caller of the constructor and throw away useful data. I also prefer a new Contains method to an extra argument on ContainsX: that name promises a check on one axis, and its present callers should keep exactly the check they have.

The awkward case is a width of zero. The code that fits strips to an elevation grid passes 0 for both side values, which I read as "not specified" rather than as a strip of no thickness. Taken literally, such a segment would accept only a sideways offset of exactly 0, which is useless. So HasSideExtent is true only when Width is greater than zero, and Contains falls back to the check along the strip when it is false. A negative or NaN width also fails that comparison and is treated as unknown, so nothing new is thrown from the constructor.

The sideways offset is optional and defaults to NaN, meaning that none was given, which is the convention GetElevation uses for its own sideways argument. With no offset, Contains gives the same result as ContainsX. A NaN distance is rejected, because both comparisons in ContainsX are false for it. The side limits are inclusive like the limits along the strip, so a point exactly on the shared edge of two neighbouring strips belongs to both; a caller that needs a single owner has to choose, just as it must at a shared end today.

The copying constructor needs the same care. It builds a segment with a new primary line and takes Minimum and Maximum from the old one. If it did not take the side values too, the copy would end up with zero width and silently accept any sideways offset. The multi-strip fitting replaces segments through this constructor when it adjusts slopes, so the loss would probably appear just after optimisation. Its comment lists what is kept, so I extend that as well.

Take a segment from 0 to 20 with side offset -5 and width 10. Today ContainsX(10) is true and the segment has no means of judging a sideways offset of 7. With the new members SideMaximum is 5, so Contains(10, 7) is false, Contains(10, 3) is true and Contains(25, 3) is false because the distance is past the end. The same segment created with 0 and 0 for the side values gives true for Contains(10, 7), and ContainsX(10) remains true in both cases.

A test should pin down those results, both side edges at -5 and 5, the call without a sideways offset, and a copy made with another slope that still rejects the offset of 7. The remaining thing to check is the frame of reference: the sideways value must be measured from the same origin as the side offset. The two-way fit passes minus half the strip width as the offset, which suggests the strip's centre line, so I state the shared origin in the comment on SideMinimum.

@@ -7,24 +7,29 @@
     public class StripSegmentParams
     {
         /// <summary>
-        /// The strip's side offset and width are not needed by the height calculation.
+        /// The strip's side offset and width are not needed by the height calculation; they give
+        /// the extent across the strip. A width of zero means that this extent is not known.
         /// </summary>
         public StripSegmentParams(double minimum, double maximum, double sideMinimum, double width, LinearBestFitParams primaryFitParams, LinearBestFitParams secondaryFitParams)
         {
             Minimum = minimum;
             Maximum = maximum;
+            SideMinimum = sideMinimum;
+            Width = width;
             PrimaryFitParams = primaryFitParams;
             SecondaryFitParams = secondaryFitParams;
         }
 
         /// <summary>
         /// The same segment with a new primary line of the given slope and intercept; the mean x of
-        /// the old line and the secondary line are kept.
+        /// the old line, the secondary line and the extent across the strip are kept.
         /// </summary>
         public StripSegmentParams(StripSegmentParams segment, double slope, double intercept)
         {
             Minimum = segment.Minimum;
             Maximum = segment.Maximum;
+            SideMinimum = segment.SideMinimum;
+            Width = segment.Width;
             PrimaryFitParams = new LinearBestFitParams(slope, intercept, segment.PrimaryFitParams.MeanX);
             SecondaryFitParams = segment.SecondaryFitParams;
         }
@@ -34,6 +39,23 @@
         public double Maximum { get; }
 
         public double Middle => 0.5 * (Minimum + Maximum);
+
+        /// <summary>
+        /// Lower side limit across the strip, from the same origin as the sideways offsets.
+        /// </summary>
+        public double SideMinimum { get; }
+
+        /// <summary>
+        /// Upper side limit across the strip; only meaningful if HasSideExtent is true.
+        /// </summary>
+        public double SideMaximum => SideMinimum + Width;
+
+        public double Width { get; }
+
+        /// <summary>
+        /// True if the segment was given a width, so that its side limits are known.
+        /// </summary>
+        public bool HasSideExtent => Width > 0;
 
         public LinearBestFitParams PrimaryFitParams { get; set; }
 
@@ -55,6 +77,24 @@
         }
 
         /// <summary>
+        /// Whether a point lies on the segment, limits included. As in GetElevation, a sideways
+        /// offset of NaN means that none is given; then, or if the side extent is not known,
+        /// only the distance along the strip is checked.
+        /// </summary>
+        public bool Contains(double distance, double sideways = double.NaN)
+        {
+            if (!ContainsX(distance))
+            {
+                return false;
+            }
+            if (double.IsNaN(sideways) || !HasSideExtent)
+            {
+                return true;
+            }
+            return sideways >= SideMinimum && sideways <= SideMaximum;
+        }
+
+        /// <summary>
         /// Height at a distance along the strip; with a sideways offset and a secondary line, the
         /// cross slope is added from the secondary line's mean offset.
         /// </summary>
